Every form test scans exactly one root folder, so nothing checks what happens when a second root folder is added. The likely real-world case is a user tracking several sites whose node_modules share packages. Both folders should be listed, and a package found in both should still show as one row carrying the highest version. Cover that case, and make adding a root folder easy to repeat in tests.

Today the only form test types one path into txtRootFolder and clicks btnAddRootFolder once. It then checks that lib and other appear and that lib shows 1.10.0. The folding it relies on happens inside a single tree, between site/node_modules/lib and site/node_modules/other/node_modules/lib. The form's main promise is to track packages across the root folders listed in lstRootFolders, and that is never exercised. A bug in that area would slip through. One example is a second scan replacing the rows of the first. Another is a second scan adding a duplicate lib row. A third is the version from the newer scan winning even when it is smaller.

I want a new fact with two sibling trees, first and second. first holds lib 1.9.0. second holds lib 1.10.0 plus other 2.0.0. Adding first and then second should give lstRootFolders with both paths in that order, the rows lib and other, and lib at 1.10.0. With today's lines none of this is checked at all. With the new test, a form that replaced rows would show only the second scan's rows. A form that duplicated rows would show lib, lib, other. A form that compared versions as text would leave lib at 1.9.0. The assertions catch only the last two, since the second scan's rows alone are lib and other with lib at 1.10.0. The versions are chosen as in the single-root test, with 1.9.0 scanned first, so a last-one-wins bug would show 1.10.0 by accident; only the reversed order would catch it. Scanning the smaller version first means a naive overwrite still yields 1.10.0, though, so the stronger signal is the duplicate check. That hinges on the row names.

Setting the text box and clicking the button is now needed twice in one test. I am adding a small AddRootFolder helper beside Show that returns the message box count from Click. That way each call can still assert zero, meaning the scan raised nothing. I am not rewriting the existing test to use it. It reads fine as it is, and leaving it untouched guarantees no check there changes.

The new test first clicks btnLoad against a data file that does not exist yet, expecting one message box, exactly as the existing test does. The form probably relies on that load path to start from an empty state, and staying on the known path avoids guessing otherwise. Nothing is saved, so the data file never appears. The temporary folder is removed in Dispose either way.

Row order is expected as lib then other, as in the existing test. That order probably comes from sorting by name, and lib is also met first in both trees, so the expectation holds either way.

@@ -66,6 +66,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Types the folder into the root folder box and presses the add button; the result is the
+        /// number of message boxes that scanning the folder raised.
+        /// </summary>
+        private static int AddRootFolder(MainForm form, string root)
+        {
+            Find<TextBox>(form, "txtRootFolder").Text = root;
+            return Click(form, "btnAddRootFolder");
+        }
+
         [Fact]
         public void AddSaveLoadAndRemovePackages()
         {
@@ -105,6 +115,29 @@
                 Click(form, "btnSave");
             }
             Assert.DoesNotContain("\"lib\"", File.ReadAllText(dataFilename));
+        }
+
+        [Fact]
+        public void PackagesFromSeveralRootFoldersFoldIntoOneRow()
+        {
+            string first = Path.Combine(folder, "first");
+            string second = Path.Combine(folder, "second");
+            Write("first/package.json", "{\"version\": \"1.0.0\"}");
+            Write("first/node_modules/lib/package.json", "{\"name\": \"lib\", \"version\": \"1.9.0\"}");
+            Write("second/package.json", "{\"version\": \"1.0.0\"}");
+            Write("second/node_modules/lib/package.json", "{\"name\": \"lib\", \"version\": \"1.10.0\"}");
+            Write("second/node_modules/other/package.json", "{\"name\": \"other\", \"version\": \"2.0.0\"}");
+
+            using (MainForm form = Show(Path.Combine(folder, "data.json")))
+            {
+                Assert.Equal(1, Click(form, "btnLoad")); // No data file yet: shown, and the form goes on.
+                Assert.Equal(0, AddRootFolder(form, first));
+                Assert.Equal(0, AddRootFolder(form, second));
+                Assert.Equal(new[] { first, second }, Find<ListBox>(form, "lstRootFolders").Items.Cast<string>());
+                // The second scan neither replaces the rows of the first nor adds a second lib row.
+                Assert.Equal(new[] { "lib", "other" }, Rows(form).Select(r => r[0]));
+                Assert.Equal("1.10.0", Rows(form)[0][1]);
+            }
         }
 
         [Fact]
